The resolution fields 1.011 and 1.012 are the only part of a Type-1 header that the wrapper can rewrite, yet the tests pin them down for a single pair of values. Nothing checks the zero padding for a small first resolution or a fractional one, and nothing checks that field 1.001 still matches the buffer length after an update. Updating twice is not covered, and neither is updating a hand-written record that has the resolutions but lacks 1.010 and 1.013. The shared transaction builder should also let a test pick the resolutions, while existing callers keep today's defaults.

Today `NewTransaction` always builds a version-300 (or caller-chosen version) transaction with 19.69 and 9.84 as the two resolutions. Every test that looks at 1.011 and 1.012 therefore sees the same numbers. `CreateWritesOneType1Record` checks "19.69" and "09.84". `UpdateChangesTheResolutionsOnly` moves them to "20.50" and "10.25", and the hand-written record only ever reads back 19.69. The comment in the create test says resolutions are written with two integer digits and two decimals. Only one case exercises that rule, and in that case only the integer part needs padding.

The weakness is that the resolution fields get more attention from the wrapper than any other part of the header, and they get the least variety in the tests. The wrapper formats them on create and rewrites them in place on update. On the hand-written path it has to find them among whatever else the record holds. A formatting slip such as dropping the leading zero for 5 would change the field width. The same goes for writing one decimal for 12.5. If the width changes, the update has to grow or shrink the record and fix 1.001. None of the current assertions would notice if 1.001 stopped matching the buffer after an update, because the update test never reads 1.001 again.

The smallest useful option is to let `NewTransaction` take the two resolutions as optional parameters, `scanRes` and `txRes`, with defaults of 19.69f and 9.84f. The two known callers are `NewTransaction()` in the legacy-record tests and `NewTransaction(300).Buffer` in the 2011-record tests. Both still compile and get the same transaction, because the new parameters come after `version` and default to the values that are hard-coded now. The doc comment claims the helper passes 9.84 as the second resolution. I reword it so it says that holds unless the caller passes other resolutions.

I prefer the optional parameters to a second helper or to calling the ten-argument constructor inline in each new test. The constructor call already lives in one place, and the other eight values are what the header assertions elsewhere expect. Copying them into more tests would invite drift. A separate overload would duplicate the call for no gain, since C# optional parameters already keep the existing call shapes valid.

With that option in hand, the first new case is a theory on the create path. It builds a version-300 transaction for three resolution pairs and checks the raw text of 1.011 and 1.012. The first pair is 19.69 and 9.84, giving "19.69" and "09.84", which matches what the existing create test pins. The second is 5 and 12.5, which should give "05.00" and "12.50": the first needs integer padding and two trailing zeros, the second needs only a trailing zero. The third is 1 and 0.25, which should give "01.00" and "00.25", so even a zero integer part is written with two digits. I pick 5, 12.5, 1 and 0.25 because they are exact in binary floating point. Any rounding question between float and the two-decimal text stays out of these cases.

The same theory compares the buffer length with that of a default `NewTransaction()`. It also checks 1.001 against the buffer length. If every resolution takes five characters, as the stated format implies, a transaction made with 5 and 12.5 is exactly as long as one made with 19.69 and 9.84. Both are built in the same test on the same day, so the date in 1.005 has the same width too. To close the loop, the theory parses the buffer again through the byte-array constructor and reads the resolutions back through `Info`, within the 0.001 tolerance the other tests already use.

The second gap is in `UpdateChangesTheResolutionsOnly`. It checks the new text of 1.011 and 1.012 and the other header fields, but not 1.001. I add one assertion there: after the update, `int.Parse(fields["1.001"])` must equal `transaction.Buffer.Length`. This mirrors the check the create test already makes. For 19.69 to 20.50 and 9.84 to 10.25 the widths are equal, so the number should not move at all. If it did, the length field would no longer describe the record.

The third addition is a theory over versions 300 and 400 that updates twice. It first calls `NW_UpdateETFStype_1(20.5f, 10.25f)` and then `NW_UpdateETFStype_1(5f, 0.5f)`. Both calls must return `NW_AN2K_DLL_NO_ERROR`, and the raw fields must end as "05.00" and "00.50", so the second call wins outright. The buffer length and 1.001 must both still equal the length taken right after creation. `Info` must report the version and read back 5 and 0.5. This catches an update that appends a second 1.011 instead of replacing the first. It also catches one that only works on a freshly created buffer and not on one it has already rewritten. Running it at 400 as well as 300 matters because the version is a header field the existing update test never varies.

I leave `num_records` out of the update theory. The round-trip test checks it only on a transaction parsed from bytes, and I have no basis for assuming how the creating constructor or an update sets it.

The fourth addition covers the hand-written path. `UpdateOfAType1WithoutResolutionFieldsFails` shows that with 1.011 and 1.012 absent the update returns `NW_AN2K_DLL_FIELD_NOT_FOUND`. The success counterpart on a hand-written record is missing. Using `HandWritten` with the same extra fields that `InfoReadsAType1RecordWrittenByHand` adds, "1.011:19.69" and "1.012:00.00", gives a record where 1.010 and 1.013 are absent but both resolutions are present. For that input the body is 97 plus 24 characters, so the helper's arithmetic gives 6 + 121 = 127 and then 130 with the three length digits. Updating to 20.5 and 10.25 must return no error and turn the raw fields into "20.50" and "10.25". The buffer must keep its 130 bytes, with 1.001 saying 130. The neighbouring fields 1.004 "CRM" and 1.009 "TCNHAND" must be untouched. This pins down that the update locates the resolutions by tag, not by assuming the full set of fields before them.

I thought about asserting that 1.010 and 1.013 are still absent after the update. That would require calling something on the result of `RecordBytes.Fields` beyond its indexer and `Count`. Those two are all this file uses, and I do not want to rest a test on a member whose shape I would have to guess.

The last touch is in `InfoReadsAType1RecordWrittenByHand`. It writes "00.00" into 1.012 but never checks `NominalTXRes`, even though it checks `NominalScanRes`. I add an assertion that the second resolution reads back as 0 within 0.001, just before the existing null check on `Domain`. This sharpens the case without loosening anything, and it makes the hand-written read path cover both resolutions, as the generated path already does.

No existing assertion is dropped or relaxed, and the expected messages and error codes in the failure tests stay as they are. Every call in the new cases is one the file already makes in the same way: the ten-argument and byte-array constructors, `Buffer`, `Info`, `NW_UpdateETFStype_1`, `RecordBytes.Fields` with its indexer, and `Assert.Equal` with a float tolerance. No new import is needed. Nothing here depends on the static exception string, so the ordering concern noted at the top of the file does not arise for the new tests.

@@ -18,11 +18,12 @@
     {
         /// <summary>
         /// Shared with other tests; defaults to version 300, and passes the field values that the
-        /// assertions below expect, including 9.84 as the second resolution.
+        /// assertions below expect, including 9.84 as the second resolution unless other
+        /// resolutions are given.
         /// </summary>
-        internal static NW_AN2K_ANSI_NIST NewTransaction(int version = 300)
-        {
-            return new NW_AN2K_ANSI_NIST(version, "CAR", 3, "DEST00001", "ORIG00001", "TCN-42", "TCR-7", 19.69f, 9.84f, "NORAM");
+        internal static NW_AN2K_ANSI_NIST NewTransaction(int version = 300, float scanRes = 19.69f, float txRes = 9.84f)
+        {
+            return new NW_AN2K_ANSI_NIST(version, "CAR", 3, "DEST00001", "ORIG00001", "TCN-42", "TCR-7", scanRes, txRes, "NORAM");
         }
 
         [Fact]
@@ -52,6 +53,27 @@
             Assert.Equal("NORAM", fields["1.013"]);
         }
 
+        [Theory]
+        [InlineData(19.69f, 9.84f, "19.69", "09.84")]
+        [InlineData(5f, 12.5f, "05.00", "12.50")]
+        [InlineData(1f, 0.25f, "01.00", "00.25")]
+        public void CreateWritesResolutionsWithTwoIntegerAndTwoDecimalDigits(float scanRes, float txRes, string scanText, string txText)
+        {
+            byte[] buffer = NewTransaction(300, scanRes, txRes).Buffer;
+
+            var fields = RecordBytes.Fields(buffer);
+            Assert.Equal(scanText, fields["1.011"]);
+            Assert.Equal(txText, fields["1.012"]);
+            // Every resolution takes five characters, so the record is as long as one made with
+            // the default resolutions, and field 1.001 still gives the whole buffer length.
+            Assert.Equal(NewTransaction().Buffer.Length, buffer.Length);
+            Assert.Equal(buffer.Length, int.Parse(fields["1.001"]));
+
+            NW_AN2K_ANSI_NIST_StoredInfo info = new NW_AN2K_ANSI_NIST(buffer).Info;
+            Assert.Equal(scanRes, info.NominalScanRes, 0.001f);
+            Assert.Equal(txRes, info.NominalTXRes, 0.001f);
+        }
+
         [Fact]
         public void CreateWithoutTransactionControlLeavesNoBuffer()
         {
@@ -114,6 +136,7 @@
             var fields = RecordBytes.Fields(transaction.Buffer);
             Assert.Equal("20.50", fields["1.011"]);
             Assert.Equal("10.25", fields["1.012"]);
+            Assert.Equal(transaction.Buffer.Length, int.Parse(fields["1.001"]));
             NW_AN2K_ANSI_NIST_StoredInfo info = transaction.Info;
             Assert.Equal(20.5f, info.NominalScanRes, 0.001f);
             Assert.Equal(10.25f, info.NominalTXRes, 0.001f);
@@ -122,6 +145,30 @@
             Assert.Equal("CAR", info.TransactionType);
             Assert.Equal("TCN-42", info.TransactionControl);
             Assert.Equal("NORAM", info.Domain);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(400)]
+        public void UpdateTwiceKeepsTheLastResolutionsAndTheLength(int version)
+        {
+            var transaction = NewTransaction(version);
+            int length = transaction.Buffer.Length;
+
+            Assert.Equal(NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR, transaction.NW_UpdateETFStype_1(20.5f, 10.25f));
+            Assert.Equal(NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR, transaction.NW_UpdateETFStype_1(5f, 0.5f));
+
+            var fields = RecordBytes.Fields(transaction.Buffer);
+            Assert.Equal("05.00", fields["1.011"]);
+            Assert.Equal("00.50", fields["1.012"]);
+            // Each update replaces a five-character value with another, so neither the buffer nor
+            // field 1.001 changes length.
+            Assert.Equal(length, transaction.Buffer.Length);
+            Assert.Equal(length, int.Parse(fields["1.001"]));
+            NW_AN2K_ANSI_NIST_StoredInfo info = transaction.Info;
+            Assert.Equal(version, info.Version);
+            Assert.Equal(5f, info.NominalScanRes, 0.001f);
+            Assert.Equal(0.5f, info.NominalTXRes, 0.001f);
         }
 
         [Fact]
@@ -167,6 +214,25 @@
         }
 
         [Fact]
+        public void UpdateOfAType1WrittenByHandRewritesItsResolutions()
+        {
+            // Here 1.011 and 1.012 are present while 1.010 and 1.013 are still missing; the
+            // update must find the two resolutions without needing the fields around them.
+            var transaction = HandWritten("\x1D" + "1.011:19.69\x1D" + "1.012:00.00");
+            int length = transaction.Buffer.Length;
+
+            Assert.Equal(NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR, transaction.NW_UpdateETFStype_1(20.5f, 10.25f));
+
+            var fields = RecordBytes.Fields(transaction.Buffer);
+            Assert.Equal("20.50", fields["1.011"]);
+            Assert.Equal("10.25", fields["1.012"]);
+            Assert.Equal(length, transaction.Buffer.Length);
+            Assert.Equal(length, int.Parse(fields["1.001"]));
+            Assert.Equal("CRM", fields["1.004"]);
+            Assert.Equal("TCNHAND", fields["1.009"]);
+        }
+
+        [Fact]
         public void InfoReadsAType1RecordWrittenByHand()
         {
             // Only the two resolutions are added, so the missing 1.010 and 1.013 are read back as
@@ -182,6 +248,7 @@
             Assert.Equal("TCNHAND", info.TransactionControl);
             Assert.Null(info.TransactionControlReference);
             Assert.Equal(19.69f, info.NominalScanRes, 0.001f);
+            Assert.Equal(0f, info.NominalTXRes, 0.001f);
             Assert.Null(info.Domain);
         }
     }
